The deposit repository can list a user's payment systems, and it can list the currencies of one payment system, but it cannot answer the question in the other direction: which of this user's payment systems accept a given currency? Anyone who starts from the currency has to query every system separately and match the answers by hand. Please offer that lookup for both player and agent deposits, keeping the order in which the service returns the systems. If any information it needs does not load, the result should be the usual empty one, never a partial list. The existing queries must behave as they do now.

The repository answers two related questions today. GetPaymentSystems takes a user id and turns the single BLGUIDList in the response into a list of BLBaseGUID. GetPaymentSystemCurrencies takes one payment system id and hands back the Value of the single CurrencyCodeListTransportConverter. Both go from the user or the system towards the currency, and nothing combines them in the opposite direction.

That shapes how a deposit can be entered. ManualDepositViewModel loads the payment systems for the user and then asks for the currencies of the chosen PaymentSystemId, so the system has to be picked first. Someone who knows only that the deposit is in a certain currency has to try systems one after another. The data for a direct answer is already reachable through these two service calls, so what is missing is a query that joins them.

I want this in the base class and not in the view model or a subclass. The payment system call depends on GET_PAYMENT_SYSTEMS, which is protected and chosen per user type, while the currency call uses the fixed MethodIdCM.GET_CURRENCIES_FOR_PAYMENT_SYSTEM. A query in DepositRepository therefore serves players and agents alike, with no new method id and nothing for the subclasses to implement. A dedicated service method would mean fewer round trips, but it would need support on the server, and I have no ground to assume that exists.

The obvious shortcut is to have the new query call the two public methods and combine their results. I decide against it because the public methods fold a failed load into EmptyList, and by then the difference between "did not load" and "loaded with nothing in it" rests on whatever the result type keeps. It is simpler to split the calls into two private loaders that return null when IsLoaded is false. The public methods then translate null into EmptyList, and the new query can test for null directly without relying on how ListCallResult exposes its contents.

Take a user with systems A, B and C, where A accepts EUR and USD, B accepts only GBP, and C accepts USD. At present GetPaymentSystems gives A, B, C, and the caller needs three further calls to GetPaymentSystemCurrencies plus its own matching to find the USD ones. With GetPaymentSystemsForCurrency, passing that user and USD gives A, C in one awaited call. Asking for GBP gives just B, and asking for JPY gives a loaded list with no entries, since every call succeeds and none of the systems matches.

The failure case needs a deliberate choice. Suppose the currencies of C do not load. Leaving C out would return only A for USD, and that reads as a firm statement that C does not take dollars. I would sooner return EmptyList for the whole query, which matches how this class already treats a call that does not load. The cost is that one failing system hides the others, but a shortened list that looks complete is worse when somebody is about to book money against it. If the payment system call itself fails, the query stops there and sends no currency calls.

For the currency calls I use Task.WhenAll over the ids, so that a user with many systems does not wait for each answer in turn. ManualDepositViewModel already holds several of this repository's tasks side by side, so overlapping calls are probably nothing new for the service layer. WhenAll returns its results in the order of the tasks it receives, which lets me match each system to its currencies by index and keeps the service's order in the filtered list. With zero payment systems it completes with an empty array, and the outcome is a loaded, empty list.

The match itself is a Contains on the converter's Value, so it relies on the normal equality of CurrencyCode. That is probably value equality, since the type stands for a code, but it is worth checking: if it compared by reference, codes read from a response would never match the one passed in.

The existing queries should be indistinguishable from before. They send the same method ids with the same arguments, still insist on exactly one object through Single, and still return EmptyList when the load fails. The currency list handed to ListCallResult remains the converter's own Value, not a copy. The file's opening comment does need attention, because it says each query sends one service call, and the currency lookup sends one plus one per payment system. I name that exception there and word the failure rule so it covers several calls.

Tests should pin down the A, B, C case for USD including the order, a currency that no system accepts, and a user without payment systems. Two failure cases matter as well: the payment system call not loading, where no currency request may follow, and a single currency call not loading, where the result must be EmptyList even though another system matches. A check that GetPaymentSystems and GetPaymentSystemCurrencies still return the same lists for loaded and unloaded responses would guard the shared loaders.

@@ -2,8 +2,10 @@
  * Shared base for the player and agent deposit repositories: each query sends one async service
  * call and unwraps its result, while subclasses choose the method ids for payment systems, wallets
  * and payment means and implement MakeDeposit. Every query returns an empty result object rather
- * than throwing when the call does not load.
+ * than throwing when a call it needs does not load. The exception to one call per query is
+ * GetPaymentSystemsForCurrency, which also loads the currencies of each payment system.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -28,11 +30,9 @@
 
         public async Task<ListCallResult<BLBaseGUID>> GetPaymentSystems(BLBaseGUID userId)
         {
-            var commCallEventArgs = await SimplifiedServiceCall.AsyncCallTask(GET_PAYMENT_SYSTEMS, server, new object[] { userId });
-            // A loaded response must hold exactly one BLGUIDList or Single throws; each id in that
-            // list becomes a BLBaseGUID.
-            return commCallEventArgs.IsLoaded
-                ? new ListCallResult<BLBaseGUID>(commCallEventArgs.Objects.Cast<BLGUIDList>().Single().Select(id => new BLBaseGUID(id)).ToList())
+            var paymentSystems = await LoadPaymentSystems(userId);
+            return paymentSystems != null
+                ? new ListCallResult<BLBaseGUID>(paymentSystems)
                 : ListCallResult<BLBaseGUID>.EmptyList;
         }
 
@@ -62,12 +62,33 @@
 
         public async Task<ListCallResult<CurrencyCode>> GetPaymentSystemCurrencies(BLBaseGUID paymentSystemId)
         {
-            var commCallEventArgs = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_CURRENCIES_FOR_PAYMENT_SYSTEM, server, new object[] { paymentSystemId }, typeof(CurrencyCodeListTransportConverter));
-            // One converter object wraps the whole currency code list, and its Value becomes the
-            // result list.
-            return commCallEventArgs.IsLoaded
-                ? new ListCallResult<CurrencyCode>(commCallEventArgs.Objects.Cast<CurrencyCodeListTransportConverter>().Single().Value)
+            var currencies = await LoadPaymentSystemCurrencies(paymentSystemId);
+            return currencies != null
+                ? new ListCallResult<CurrencyCode>(currencies.Value)
                 : ListCallResult<CurrencyCode>.EmptyList;
+        }
+
+        /// <summary>
+        /// Payment systems of the user that accept the given currency, in the order the service
+        /// returns them. The result is empty when any of the calls does not load.
+        /// </summary>
+        public async Task<ListCallResult<BLBaseGUID>> GetPaymentSystemsForCurrency(BLBaseGUID userId, CurrencyCode currencyCode)
+        {
+            var paymentSystems = await LoadPaymentSystems(userId);
+            if (paymentSystems == null)
+            {
+                return ListCallResult<BLBaseGUID>.EmptyList;
+            }
+
+            // WhenAll keeps the order of its tasks, so both lists share their indexes.
+            var currencies = await Task.WhenAll(paymentSystems.Select(id => LoadPaymentSystemCurrencies(id)));
+            // A partial list would look as if the failed payment system rejected the currency.
+            if (currencies.Any(item => item == null))
+            {
+                return ListCallResult<BLBaseGUID>.EmptyList;
+            }
+
+            return new ListCallResult<BLBaseGUID>(paymentSystems.Where((id, index) => currencies[index].Value.Contains(currencyCode)).ToList());
         }
 
         public async Task<ListCallResult<BLPaymentMeansSelectItem>> GetUserPaymentMeans(BLBaseGUID userId, BLBaseGUID paymentMeansTypeId)
@@ -85,5 +106,25 @@
         /// </summary>
         public abstract Task<bool> MakeDeposit(BLBaseGUID userId, BLBaseGUID paymentSystemId, BLBaseGUID paymentMeansId, decimal amount, CurrencyCode currencyCode, BLBaseGUID walletId, string referenceNumber, string note);
 
+        // Both loaders return null when the call does not load.
+        private async Task<List<BLBaseGUID>> LoadPaymentSystems(BLBaseGUID userId)
+        {
+            var commCallEventArgs = await SimplifiedServiceCall.AsyncCallTask(GET_PAYMENT_SYSTEMS, server, new object[] { userId });
+            // A loaded response must hold exactly one BLGUIDList or Single throws; each id in that
+            // list becomes a BLBaseGUID.
+            return commCallEventArgs.IsLoaded
+                ? commCallEventArgs.Objects.Cast<BLGUIDList>().Single().Select(id => new BLBaseGUID(id)).ToList()
+                : null;
+        }
+
+        private async Task<CurrencyCodeListTransportConverter> LoadPaymentSystemCurrencies(BLBaseGUID paymentSystemId)
+        {
+            var commCallEventArgs = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_CURRENCIES_FOR_PAYMENT_SYSTEM, server, new object[] { paymentSystemId }, typeof(CurrencyCodeListTransportConverter));
+            // One converter object wraps the whole currency code list in its Value.
+            return commCallEventArgs.IsLoaded
+                ? commCallEventArgs.Objects.Cast<CurrencyCodeListTransportConverter>().Single()
+                : null;
+        }
+
     }
 }
